The PowerShell argument threshold tests look at only a few points: the benign text, one pattern short of the configured count, and exactly at it. A check that fires too early in between, or that stops firing once the count is exceeded, would still pass. The counts come from the loaded configuration, yet a failing assertion does not say which count was in force, and a count below one is not reported as a bad setting. We want every step up to the count covered, detection confirmed just past it, and failures that explain themselves.

All five tests here follow one pattern. They start from harmless text, assert that the detector stays quiet, append a fragment Count - 1 times in a loop, assert quiet again, append once more and assert a hit. The boundary itself is well pinned: one below and exactly at. What happens on either side of that pair is not.

The first gap is below the boundary. The loops only append; the assertion sits after them. With a Count of 5 for SpecialChars, the detector sees the text with zero backticks, with four and with five. One, two and three are never tried. A detector that answers true at two and false again at four gets through unnoticed, because nobody asks it at two.

The second gap is above the boundary, and I think it matters more. Each test ends at the first hit. A detector that compares with equality instead of "at least" gives false at Count - 1 and true at Count, which is all the tests require. A command line that carries more of the suspicious pattern than the threshold would then slip by, and that is precisely the input these checks are presumably there for.

Take StringObf with a Count of 3 and suppose the detector tests for exactly three fragments. Under the present lines it is asked about zero, two and three fragments and answers false, false, true, so the test passes. Under the new lines it is asked about zero, one, two, three and four. The answer at four is false where true is required, and the test fails with "StringObf: wrong result after ' -'no'+'ni'' appended 4 time(s), configured count 3".

That message is the third part of the need. The count is read from SEConfig, so it may differ from one configuration to the next, and a bare Assert.IsFalse failure gives neither the count nor how many fragments had been appended. Someone reading the result has to open the configuration and work back through the loop. Putting the threshold name, the fragment, the step and the count into the text removes that work.

The counts also go unchecked. If SpecialChars.Count were 0, the loop would run no times, and a detector using "at least" would probably flag even the benign text, so the first IsFalse would fail and point at the detector when the setting is at fault. With the new lines the test stops before asking the detector anything and says "SpecialChars count 0 from SE policy is not valid". A Count of 1 stays acceptable: there is simply no step between the starting text and the hit.

I could write the extra assertions into each test separately, but the same sequence would then stand five times, each with its own message and range check, and the copies would drift. I prefer two small assertion helpers plus one that builds the message. AssertCleanBelowCount covers everything under the threshold, and AssertHitFromCount covers the threshold and one step beyond.

A single helper doing the whole walk would be shorter for four of the tests, but MixedCaseArgsTest does not fit it. That test appends a mixed token followed by a clean one, then adds a further clean token on its own and expects no detection before the final mixed token. That middle check shows that longer text alone does not count, and I want to keep it. Splitting the walk in two leaves room for it between the calls.

For the mixed case the fragment below the threshold is the mixed and clean tokens joined, which gives the same text the loop builds now. The fragment from the threshold on is the mixed token alone. With a Count of 3 the detector sees zero, one and two pairs, then a lone clean token, all expected quiet, then the third mixed token and a fourth, both expected to hit.

The helpers take the StringBuilder and append to it, so the second call carries on from where the first one stopped. That keeps the text at the hit identical to what the tests build today. In WhiteSpacesTest this is important, because the spaces have to form one unbroken trailing run; rebuilding or separating the pieces would test something else.

The detector is passed as a Func<string, bool>. I wrap each call in a lambda instead of handing over the method group, since a lambda keeps exactly the call form the tests already use and does not depend on how the detector methods are declared. The Count is cast to Int32 for a similar reason: its declaration is elsewhere, and the cast costs nothing if it is already an int.

I considered separate test methods for the region past the threshold. However, the integration class creates this test class and calls methods such as SpecialCharsTest and VariableTest directly by name, so a new method would not run there until someone also added it. Strengthening the existing methods reaches both routes. Their names, their lack of parameters and their void return all stay, so those calls compile as before; they merely become stricter.

Asking the detector at each step means about Count calls where there were three, on text that grows by one short fragment each time. For thresholds of a plausible size that is negligible. No existing expectation is lost: the benign text, Count - 1 and Count are all still asserted, with the same fragments in the same order.

The one assumption I add is that detection holds as the pattern repeats, which is what a threshold means. I have not confirmed that for the detectors' implementation, so it still has to be checked by running the tests; if one of them fails past its count, that is a finding about the detector and not a reason to relax the step. The opening comment of the file also describes the old two-point walk, so it needs to describe the new one.

@@ -1,9 +1,10 @@
 /*
  * Drives the PowerShell argument checks on the SuspiciousEvents singleton with strings built to
- * sit just under, then exactly at, the counts read from its SEConfig thresholds. Each test
+ * sit under, exactly at, then just past the counts read from its SEConfig thresholds. Each test
  * compiles the parser and initializes the singleton first. It then starts from benign text,
- * appends one pattern Count - 1 times and expects no detection, then appends it once more and
- * expects a hit. The thresholds come from the loaded configuration, not from constants here.
+ * appends one pattern up to Count - 1 times and expects no detection at any step, then expects a
+ * hit at Count and again at Count + 1. The thresholds come from the loaded configuration, not
+ * from constants here, so a count below 1 fails the test and failed steps report the count used.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using NGAV.Core.SuspiciousEvent;
@@ -42,6 +43,44 @@
             }
         }
 
+        /// <summary>
+        /// Expects no detection on the given text, nor after each of Count - 1 appended fragments.
+        /// Leaves the text one fragment short of the threshold.
+        /// </summary>
+        private void AssertCleanBelowCount(Func<string, bool> check, StringBuilder str, string fragment, int count, string thresholdName)
+        {
+            // Below 1 there is no text that could sit under the threshold, so the policy is at fault.
+            if (count < 1)
+            {
+                Assert.Fail(string.Format("{0} count {1} from SE policy is not valid", thresholdName, count));
+            }
+
+            Assert.IsFalse(check(str.ToString()), DescribeStep(thresholdName, fragment, 0, count));
+            for (int i = 1; i < count; i++)
+            {
+                str.Append(fragment);
+                Assert.IsFalse(check(str.ToString()), DescribeStep(thresholdName, fragment, i, count));
+            }
+        }
+
+        /// <summary>
+        /// Continues from text one fragment short of the threshold. Expects a hit at Count and also
+        /// at Count + 1, so a check that only matches the exact count does not pass.
+        /// </summary>
+        private void AssertHitFromCount(Func<string, bool> check, StringBuilder str, string fragment, int count, string thresholdName)
+        {
+            str.Append(fragment);
+            Assert.IsTrue(check(str.ToString()), DescribeStep(thresholdName, fragment, count, count));
+            str.Append(fragment);
+            Assert.IsTrue(check(str.ToString()), DescribeStep(thresholdName, fragment, count + 1, count));
+        }
+
+        private string DescribeStep(string thresholdName, string fragment, int appended, int count)
+        {
+            return string.Format("{0}: wrong result after '{1}' appended {2} time(s), configured count {3}",
+                thresholdName, fragment, appended, count);
+        }
+
         [TestMethod]
         public void SpecialCharsTest()
         {
@@ -51,20 +90,12 @@
             SuspiciousEvents SEsMgr = SuspiciousEvents.Instance;
             StringBuilder str = new StringBuilder();
             str.Append(_benignArgsExample);
-            Assert.IsFalse(SEsMgr.IsPSSpecialChars(str.ToString()));
-            // Starting at 1 gives Count - 1 iterations; with a Count of 5, four backticks are
-            // appended, one short of the threshold.
-            for (int i = 1; i < SEsMgr.SEConfig.PowershellArgsThresholds.SpecialChars.Count; i++)
-            {
-                str.Append("`");
-            }
-
-            Assert.IsFalse(SEsMgr.IsPSSpecialChars(str.ToString()));
-
-            // The Count-th backtick is the first point at which IsPSSpecialChars is expected to
-            // report true.
-            str.Append("`");
-            Assert.IsTrue(SEsMgr.IsPSSpecialChars(str.ToString()));
+            Func<string, bool> check = args => SEsMgr.IsPSSpecialChars(args);
+            int count = (Int32)SEsMgr.SEConfig.PowershellArgsThresholds.SpecialChars.Count;
+
+            // With a Count of 5, zero to four backticks must stay clean, five and six must hit.
+            AssertCleanBelowCount(check, str, "`", count, "SpecialChars");
+            AssertHitFromCount(check, str, "`", count, "SpecialChars");
         }
 
         [TestMethod]
@@ -77,18 +108,12 @@
             StringBuilder str = new StringBuilder();
 
             str.Append(_benignArgsExample);
-            Assert.IsFalse(SEsMgr.IsPSStringObf(str.ToString()));
-
-            for (int i = 1; i < SEsMgr.SEConfig.PowershellArgsThresholds.StringObf.Count; i++)
-            {
-                // Each append adds one quoted, concatenated fragment; the loop leaves the text one
-                // fragment below the StringObf count.
-                str.Append(" -'no'+'ni'");
-            }
-            Assert.IsFalse(SEsMgr.IsPSStringObf(str.ToString()));
-
-            str.Append(" -'no'+'ni'");
-            Assert.IsTrue(SEsMgr.IsPSStringObf(str.ToString()));
+            Func<string, bool> check = args => SEsMgr.IsPSStringObf(args);
+            int count = (Int32)SEsMgr.SEConfig.PowershellArgsThresholds.StringObf.Count;
+
+            // Each append adds one quoted, concatenated fragment.
+            AssertCleanBelowCount(check, str, " -'no'+'ni'", count, "StringObf");
+            AssertHitFromCount(check, str, " -'no'+'ni'", count, "StringObf");
         }
 
         [TestMethod]
@@ -137,23 +162,20 @@
             strMix.Append("AA");
             strClean.Append("aa");
 
-            Assert.IsFalse(SEsMgr.IsPSMixedCase(str.ToString()));
+            Func<string, bool> check = args => SEsMgr.IsPSMixedCase(args);
+            int count = (Int32)SEsMgr.SEConfig.PowershellArgsThresholds.MixedCase.Count;
+            string mixed = strMix.ToString();
+            string clean = strClean.ToString();
+
             // Appends Count - 1 mixed tokens interleaved with clean ones, keeping the number of
-            // mixed tokens one under the threshold.
-            for (int i = 1; i < SEsMgr.SEConfig.PowershellArgsThresholds.MixedCase.Count; i++)
-            {
-                str.Append(strMix.ToString());
-                str.Append(strClean.ToString());
-            }
-
-            Assert.IsFalse(SEsMgr.IsPSMixedCase(str.ToString()));
+            // mixed tokens under the threshold at every step.
+            AssertCleanBelowCount(check, str, mixed + clean, count, "MixedCase");
             // A further clean token lengthens the text without adding a mixed token, and the test
             // still expects no detection.
-            str.Append(strClean.ToString());
-            Assert.IsFalse(SEsMgr.IsPSMixedCase(str.ToString()));
-            // This mixed token is the Count-th one, which the test expects to trip the check.
-            str.Append(strMix.ToString());
-            Assert.IsTrue(SEsMgr.IsPSMixedCase(str.ToString()));
+            str.Append(clean);
+            Assert.IsFalse(check(str.ToString()), DescribeStep("MixedCase", clean, 1, count));
+            // The next mixed token is the Count-th one; it and the one after it must trip the check.
+            AssertHitFromCount(check, str, mixed, count, "MixedCase");
         }
 
         [TestMethod]
@@ -166,18 +188,12 @@
             StringBuilder str = new StringBuilder();
 
             str.Append(_benignArgsExample);
-            Assert.IsFalse(SEsMgr.IsPSVariable(str.ToString()));
-
-            for (int i = 1; i < SEsMgr.SEConfig.PowershellArgsThresholds.Variable.Count; i++)
-            {
-                // Each fragment assigns a dollar-prefixed variable, the pattern IsPSVariable is
-                // exercised on.
-                str.Append(" $name=value;");
-            }
-            Assert.IsFalse(SEsMgr.IsPSVariable(str.ToString()));
-
-            str.Append(" $name=value;");
-            Assert.IsTrue(SEsMgr.IsPSVariable(str.ToString()));
+            Func<string, bool> check = args => SEsMgr.IsPSVariable(args);
+            int count = (Int32)SEsMgr.SEConfig.PowershellArgsThresholds.Variable.Count;
+
+            // Each fragment assigns a dollar-prefixed variable.
+            AssertCleanBelowCount(check, str, " $name=value;", count, "Variable");
+            AssertHitFromCount(check, str, " $name=value;", count, "Variable");
         }
 
         [TestMethod]
@@ -190,20 +206,14 @@
             StringBuilder str = new StringBuilder();
 
             str.Append(_benignArgsExample);
-            Assert.IsFalse(SEsMgr.IsPSWhiteSpaces(str.ToString()));
+            Func<string, bool> check = args => SEsMgr.IsPSWhiteSpaces(args);
+            int count = (Int32)SEsMgr.SEConfig.PowershellArgsThresholds.WhiteSpaces.Count;
 
             // The appended spaces follow the last word with nothing between them, forming a single
-            // trailing run of Count - 1 spaces.
-            for (int i = 1; i < SEsMgr.SEConfig.PowershellArgsThresholds.WhiteSpaces.Count; i++)
-            {
-                str.Append(' ');
-            }
-            Assert.IsFalse(SEsMgr.IsPSWhiteSpaces(str.ToString()));
-
-            // The trailing run reaches Count spaces here; the benign text's single spaces were
-            // present throughout without a hit.
-            str.Append(' ');
-            Assert.IsTrue(SEsMgr.IsPSWhiteSpaces(str.ToString()));
+            // trailing run that grows to Count - 1 spaces here.
+            AssertCleanBelowCount(check, str, " ", count, "WhiteSpaces");
+            // The same run reaches Count spaces, then Count + 1.
+            AssertHitFromCount(check, str, " ", count, "WhiteSpaces");
         }
     }
 }
